The prescription attachments tab lets the user open an attachment, but gives no way to take a copy of it. Anyone who needs the document outside the program, to send it or put it on a USB drive, has to open it and save it again from whatever application shows it. Add a way to save a copy of the selected attachment wherever the user chooses, from a right-click menu on the tab and with Ctrl+Shift+S. The stored attachment must stay as it is, and a missing file or a failed copy must be explained to the user.

The only thing this tab does today with an attachment's file is hand it to the document manager. A double click takes the path from getRutaFicheroSeleccionado and passes it to GestorDocumentacion.Abrir. There is no route from the list to a copy of the file in a folder of the user's choosing. The path is already worked out here, so what is missing is only the last step: ask where the copy goes, and make it.

I build on getRutaFicheroSeleccionado rather than reading the grid again. It joins the stored name to the instance's attachments directory, and the double click already depends on it, so opening and copying agree on which file belongs to a row. The difference is the moment of the call. A double click comes from a cell, whereas a menu or a shortcut can be used while the list is empty or not loaded. I therefore put TieneAdjuntosCreados in front of it in a small helper, and the helper gives null when there are no rows to ask about.

For access I want two entries that lead to one method. A context menu is easy to discover and needs nothing from the base list class beyond being a control. I attach it to the tab itself, because I would rather not assume what the inner grid is called. Windows Forms passes an unhandled right click from a child up to its parent, so the menu should appear over the grid as well. If the grid turns out to have a context menu of its own, that one would win, and this still has to be checked in the running program.

The shortcut covers that case and suits keyboard users. I handle it in ProcessCmdKey, which receives the key while focus is anywhere inside the tab, and every other combination goes on to the base call. I do not set ShortcutKeys on the menu item as well, since two handlers for the same keys could compete. The item only displays the text Ctrl+Mayús+S. I choose that combination over plain Ctrl+S because a form that hosts the tab may well want Ctrl+S for saving itself.

Another option is a further button beside the base list's own actions. That would depend on how the base class lays out its buttons, which I would have to confirm first, and it would take permanent space for an occasional action. Changing the double click to ask whether to open or save is worse, because it slows down the common case. The double click keeps its present behaviour.

Take a row whose stored name is receta.pdf. Today a double click opens it, and Ctrl+Shift+S has no handling in this class. With the new code the shortcut opens a save dialog that proposes receta.pdf, with the filter "*.pdf|*.pdf|Todos los archivos (*.*)|*.*". If the user picks a folder and accepts, File.Copy writes the file there. If the user cancels, the method returns before anything is copied. A stored name without an extension, such as informe, gets only the filter for all files, so the dialog never shows an odd empty pattern.

A row with no file name is already ignored by the double click, and copying follows the same rule. The Opening handler disables the menu item when the helper gives null, and the shortcut returns silently in the same situation. The item is evaluated each time the menu opens, so it follows the current selection. A right click does not by itself move the selection in a standard grid, so the action applies to the selected row, which is also what the task asks for.

The file may have been moved or deleted on disk while its row remains. I check File.Exists before showing the dialog, so the user is not asked for a destination that cannot be used. The warning names the file without its full path, which is enough to recognise the row. The file could still vanish between that check and the copy, and then the copy's own error handling answers.

The copy itself can fail for ordinary reasons: a full or removed drive, a folder without write permission, a destination in use. I catch IOException and UnauthorizedAccessException and show the message, because those are failures the user can act on. Anything else is left to surface as a programming error. Overwriting is allowed in File.Copy because the save dialog asks for confirmation by default when the chosen name exists. Choosing the stored file itself as the destination should end in an IOException and therefore in the error message, with the attachment untouched.

Nothing needs reloading afterwards. The copy does not touch the attachment's record or the list, so I leave out a call to CargarTabla, and the user's selection is not disturbed. The adjuntos service plays no part in this either.

The menu needs an owner so that it is released with the control. The class declares components as null and Dispose already disposes it when it is set, so InitializeComponent now creates the container and the menu registers in it. Dispose needs no change. frmEditarReceta builds this tab with the constructor that takes no arguments, and that constructor stays as it is, so the form gets the menu and the shortcut without any work of its own. The header comment lists what the user can do in the tab, so it has to mention the new action.

Tests should pin down the visible outcomes. With a row for receta.pdf, accepting the dialog leaves an identical file at the destination and the source in place, and cancelling leaves no new file. With an empty list the menu item is disabled and the shortcut shows nothing. With a row whose file is absent, the warning appears and no save dialog follows. A destination without write permission should give the error message rather than an unhandled exception, and a double click should still open the document.

@@ -1,6 +1,7 @@
 /*
  * A grid tab that lists the attachments of one medical prescription and lets the user add, delete,
- * edit and open them. The base list class calls CargarDatos to fill the grid and calls Altas,
+ * edit and open them, or save a copy of the selected one elsewhere from the context menu or with
+ * Ctrl+Shift+S. The base list class calls CargarDatos to fill the grid and calls Altas,
  * EliminarElemento and ModificarElemento for its actions, and each action reloads the grid
  * afterwards. A new attachment is made by printing a Word template of the Recetas type for the
  * prescription. The prescription is identified by _codigo and is loaded lazily through Receta.
@@ -49,7 +50,12 @@
 
         public event EventHandler OnAltaAdjunto;
 
+        private const string TituloGuardarCopia = "Guardar copia del adjunto";
+        private const Keys TeclasGuardarCopia = Keys.Control | Keys.Shift | Keys.S;
+
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip menuAdjunto;
+        private ToolStripMenuItem itemGuardarCopia;
 
         public pnlRecetasAdjuntos()
         {
@@ -152,6 +158,14 @@
             return Path.Combine(ObtenerConfiguracion.directorio(_instancia, _numEmpresa,
                 ObtenerConfiguracion.tipoDirectorio.Adjuntos, ObtenerConfiguracion.TipoRutaDefecto(_instancia)), docname);
         }
+
+        private string ObtenerRutaParaCopiar()
+        {
+            // The grid is asked for its row only when the table has some, so an empty or unloaded
+            // list gives null, the same as a row with no file name.
+            return TieneAdjuntosCreados() ? getRutaFicheroSeleccionado() : null;
+        }
+
         protected override void GridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             string rutaFichero = getRutaFicheroSeleccionado();
@@ -161,6 +175,60 @@
             AppContext.AppContext.GestorDocumentacion.Abrir(rutaFichero);
         }
 
+        private void GuardarCopiaAdjunto()
+        {
+            string rutaOrigen = ObtenerRutaParaCopiar();
+            if (rutaOrigen == null) return;
+
+            string nombre = Path.GetFileName(rutaOrigen);
+            if (!File.Exists(rutaOrigen))
+            {
+                MessageBox.Show($"No se encuentra el fichero {nombre}.", TituloGuardarCopia, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string extension = Path.GetExtension(rutaOrigen);
+            string filtroTodos = "Todos los archivos (*.*)|*.*";
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = TituloGuardarCopia;
+                dialogo.FileName = nombre;
+                dialogo.Filter = string.IsNullOrEmpty(extension) ? filtroTodos : $"*{extension}|*{extension}|{filtroTodos}";
+                if (dialogo.ShowDialog() != DialogResult.OK) return;
+
+                try
+                {
+                    // The dialog has already asked for confirmation when the destination exists.
+                    File.Copy(rutaOrigen, dialogo.FileName, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"No se ha podido guardar la copia: {ex.Message}", TituloGuardarCopia, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void menuAdjunto_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            itemGuardarCopia.Enabled = ObtenerRutaParaCopiar() != null;
+        }
+
+        private void itemGuardarCopia_Click(object sender, EventArgs e)
+        {
+            GuardarCopiaAdjunto();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The menu item only displays the shortcut; the keys are handled here.
+            if (keyData == TeclasGuardarCopia)
+            {
+                GuardarCopiaAdjunto();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -172,6 +240,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuAdjunto = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemGuardarCopia = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // pnlBottomExtra
@@ -183,10 +254,24 @@
             this.pnlIndicadores.Location = new System.Drawing.Point(0, 223);
             this.pnlIndicadores.Size = new System.Drawing.Size(708, 30);
             // 
+            // menuAdjunto
+            // 
+            this.menuAdjunto.Items.Add(this.itemGuardarCopia);
+            this.menuAdjunto.Name = "menuAdjunto";
+            this.menuAdjunto.Opening += new System.ComponentModel.CancelEventHandler(this.menuAdjunto_Opening);
+            // 
+            // itemGuardarCopia
+            // 
+            this.itemGuardarCopia.Name = "itemGuardarCopia";
+            this.itemGuardarCopia.ShortcutKeyDisplayString = "Ctrl+Mayús+S";
+            this.itemGuardarCopia.Text = "Guardar copia como...";
+            this.itemGuardarCopia.Click += new System.EventHandler(this.itemGuardarCopia_Click);
+            // 
             // pnlRecetasAdjuntos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.menuAdjunto;
             this.Name = "pnlRecetasAdjuntos";
             this.PermiteModificar = false;
             this.Size = new System.Drawing.Size(784, 294);
